Projectiles vanish abruptly today. When one has travelled for 8 seconds or touches a "Front" trigger, it is destroyed on the spot. Whatever it was playing is cut off mid-sound, and the Disappear clip that scenes assign to every projectile is never heard.

A projectile should instead end with a short disappearing phase. It stops moving and steering, stops counting time and ignores further triggers. It plays its Disappear sound at normal pitch and volume, and removes itself only once that sound has finished. A projectile with no Disappear clip should still be removed at once, as now.

Right now the class has three clips: Appear, Travel and Disappear. Awake plays Appear. FixedUpdate switches to Travel once Appear has ended and Begin is set. Disappear is a public field that scenes fill in, with a 0.3 second clip in the example scene, but nothing reads it. Both ways a projectile can end call Destroy(gameObject) straight away. One is the `t > 8f` check in FixedUpdate, the other is a "Front" tag in OnTriggerEnter2D. The sound stops when the object goes, so the end of a projectile's life has no audio cue at all. The header comment even states the behaviour as "destroys itself after 8 seconds or on touching a Front trigger".

What I want is a single place where a projectile starts dying, and a short state in which it is still alive but inert. A private `disappearing` flag and a `BeginDisappear()` method give that. The timeout and the trigger both call the method instead of Destroy. The method zeroes the rigidbody velocity and switches the audio source to Disappear with volume 1 and pitch 1, then plays it. Travel has its pitch set from Speed, for example 0.725 at Speed 10, and the ending sound should not inherit that. Calling the method twice does nothing the second time, so a trigger firing on the same step as the timeout, or a second "Front" collider, cannot restart the clip.

The other half lives at the top of FixedUpdate. While `disappearing` is set, it skips the rotation slerp, the velocity drive, the time count and the Appear-to-Travel handover. It only checks `projAudSource.isPlaying` and destroys the object once the clip has stopped. The early return matters because of the velocity drive: with Begin still true, the next step would otherwise set the velocity back to `transform.right * Speed`. I keep Begin as it is rather than clearing it. EnemyAi sets Begin from outside, so it is really an input, and a separate flag keeps its meaning clear.

I also considered destroying with a delay equal to the clip length. But the example AudioClip is a light stand-alone type, and the file already polls `isPlaying` for the Appear-to-Travel handover. Polling the same way for Disappear stays within calls the file already makes. It also copes with a pitch other than 1, which changes real play time. Stopping motion by zeroing velocity uses only `Vector2`, which the file already uses for its Move field. Disabling colliders or renderers would need component calls the file does not make yet. Instead, a second trigger is simply ignored because of the idempotent guard.

Now the edge cases. If Disappear is null, there is nothing to wait for, so `BeginDisappear` destroys immediately, exactly as today. In the timeout branch I return right after calling it. Otherwise, on the same step, the Travel handover could still see `clip == Appear` on an object that is already queued for destruction and start Travel on it. That can happen when Disappear is null and Appear finishes on that same step. With a Disappear clip set, the clip is no longer Appear, so the handover cannot fire anyway. A projectile that never begins still never times out, because t only advances while Begin is set. The comment above the check already says so and stays true. It can still be removed by a "Front" trigger, now with the sound. `_Rigidbody` is assigned in Start, and trigger callbacks only come after the physics step, so it is set by the time either path runs. Start also resets `disappearing` to false next to the other prep flags, for symmetry.

Here is an example with the scene's clips: a projectile with Begin set and Speed 10. Today, when t passes 8 on some physics step, the object is destroyed on that step, with its audio source still set to Travel at pitch 0.725. With the new lines, that step zeroes velocity and swaps the clip to Disappear at pitch 1 and volume 1. The projectile stays in place for roughly 0.3 seconds, and it is destroyed on the first FixedUpdate after the clip stops playing. For a "Front" hit one second after launch, the outcome is the same: it stops where it hit and plays Disappear, instead of vanishing silently.

Some things that callers see will change. The debug watch that lists all ProjMove objects by name will keep showing a dying projectile for as long as Disappear plays. That is intended, since the object really is still in the scene. The enemy tests that check the clip is "Travel" with pitch `0.6f + 14f / 40f - 0.125f` run well inside the 8 second window, so their values are unchanged. Nothing about the Appear and Travel logic or the pitch formulas changes.

The header comment has to describe the new ending, so I will rewrite its last sentence. The time-out comment remains accurate.

A test should pin down several things. When the time-out passes 8 seconds, the projectile still exists, has Disappear as its clip, has pitch 1, and has zero velocity. It should be gone once the clip reports it is no longer playing. A "Front" trigger should lead to the same state. A second trigger while disappearing should not restart the clip. A projectile with a null Disappear should be removed immediately, as today.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile by easing its rotation toward the Rotation angle every physics step. Once
  * Begin is set from outside, it also drives velocity along its right axis at Speed. Elapsed time
- * counts only while Begin is set, and the object destroys itself after 8 seconds or on touching a
- * "Front" trigger. Appear plays on Awake, then Travel plays once Appear ends after Begin.
+ * counts only while Begin is set. After 8 seconds or on touching a "Front" trigger the projectile
+ * starts disappearing: it stops moving, plays Disappear and destroys itself once that clip ends
+ * (or at once if there is no Disappear clip). Appear plays on Awake, then Travel plays once Appear
+ * ends after Begin.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public AudioClip Appear;
     public AudioClip Travel;
     public AudioClip Disappear;
+    private bool disappearing;
 
 
     void Awake()
@@ -36,10 +39,22 @@
         t = 0;
         prepMove = true;
         prepPitch = true;
+        disappearing = false;
     }
 
     private void FixedUpdate()
     {
+        // Once disappearing, the projectile no longer steers, moves or counts time; it only waits
+        // for the Disappear clip to finish before removing itself.
+        if (disappearing)
+        {
+            if (!projAudSource.isPlaying)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         Quaternion target = Quaternion.Euler(0, 0, Rotation);
 
         // Dampen towards the target rotation
@@ -62,7 +77,8 @@
         // here.
         if (t > 8f)
         {
-            Destroy(gameObject);
+            BeginDisappear();
+            return;
         }
 
         if (!projAudSource.isPlaying && projAudSource.clip == Appear && Begin && prepMove)
@@ -81,7 +97,30 @@
     {
         if (other.CompareTag("Front"))
         {
-            Destroy(gameObject);
+            BeginDisappear();
         }
     }
+
+    private void BeginDisappear()
+    {
+        if (disappearing)
+        {
+            return;
+        }
+
+        disappearing = true;
+        _Rigidbody.velocity = Vector2.zero;
+
+        if (Disappear == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Play the ending sound at its natural rate rather than the speed-scaled Travel pitch.
+        projAudSource.clip = Disappear;
+        projAudSource.volume = 1f;
+        projAudSource.pitch = 1f;
+        projAudSource.Play();
+    }
 }
